The sliding platform reverses the moment it reaches either end of its run, so it never lingers long enough for the player to step on or off comfortably. Level designers want a per-platform setting, in seconds, for how long it should wait at each end before heading back. The gear should still be told about the turn when it happens. A value of zero, the default, must leave existing platforms moving exactly as they do now. A platform switched off mid-wait should resume that wait when it is switched back on.

Every 0.02 s, `mueve` runs one of two axis blocks, chosen by `side_2_side`. Each block moves `myT` by `step` in the current direction. When the position passes one end of the span, the block flips `left` or `down` and sends `changeDir` to the gear. Nothing sits between the flip and the next call's step, so the platform turns around in the same tick it arrives. There is no way to make it dwell at an end.

The obvious hook is the eight places that call `gear.SendMessage("changeDir")`: start a wait at each of them. That would mean touching every branch of both axis blocks, or routing them all through a new helper, and it spreads one idea across the whole method. Instead, I can take a snapshot of `left` and `down` at the top of the `working` block and compare it after both axis blocks. If either flag differs, a turn happened in this call. Only the active axis ever flips its flag, so checking both is safe, and the turn logic in the branches stays untouched.

The wait itself is a counter of skipped calls, `pauseSteps`, not a float countdown. It is set at the turn to `Mathf.RoundToInt(pauseTime / 0.02f)`, matching the 0.02 s repeat rate in `InvokeRepeating`. Subtracting 0.02f from a float over and over can leave a tiny remainder and cost an extra tick. An integer count is exact. Computing it at each turn also means that changing `pauseTime` in the inspector during play takes effect on the next turn. At the top of the `working` block, if `pauseSteps` is above zero, I decrement it and return before any movement or snapshot. The gear still gets `changeDir` at the moment of the turn, so it reverses when the platform stops, not when it starts moving again.

For example, with `pauseTime` at 0.5 the count is 25. After a turn, the next 25 calls return early, and movement resumes on the 26th call, half a second later. With `pauseTime` at its default of 0, the count is 0 and the early return never fires. Each call then behaves exactly as it does today: the snapshot and comparison cost two bools and change no state. A negative `pauseTime` rounds to a negative count, which also fails the `> 0` test, so it acts as no wait without needing a clamp. Values shorter than one interval may round to zero; that is acceptable for a setting measured in whole ticks.

There is one consequence at startup. The comments in `mueve` explain that on the first call the platform takes one step from `origen`, is already at that end of its span, and turns immediately. That flip counts as a turn, so a platform with a non-zero `pauseTime` will wait once at its starting end right after the first step. That is an end of its run, so dwelling there is consistent. I leave it, because suppressing it would need special-casing the first call.

The countdown sits inside `if (working)`. While the platform is switched off, a pending wait is frozen rather than drained. After `activar` sets `working` back to true, the platform finishes the rest of its wait before moving. The comment in `activar` currently says setting `working` true lets the platform move again, which is no longer the whole story. I need to reword it to mention the pending pause. The file header also describes the turn behaviour, so it should mention the wait too.

The new public field goes next to the other inspector settings, with `pauseSteps` beside it. Existing code that adds the component or assigns `gear` keeps compiling. Because the default is 0, a platform created in code keeps its current motion.

A test should pin down several things. A platform with `pauseTime` 0 must still reverse in the same call it reaches `origen.x - range`. With `pauseTime` 0.1, the position must stay fixed for exactly 5 calls after a turn and change on the 6th. `changeDir` must reach the gear on the turning call, not after the wait. Setting `working` false during a wait and back to true must not shorten the wait.

@@ -1,7 +1,8 @@
 /*
  * A moving platform that steps its object back and forth every 0.02 s, along x when side_2_side is
  * true and along y otherwise. It travels between its start position and that position plus or
- * minus range, and sends changeDir to the gear object at each turn. fromLeft and fromDown pick
+ * minus range, and sends changeDir to the gear object at each turn, then waits pauseTime seconds
+ * at that end before moving on. fromLeft and fromDown pick
  * which side of the start the span lies on; each one left false reverses the gear's rotSpeed once.
  * A layer-14 collider in the trigger makes the player controller parent to the platform.
  */
@@ -17,6 +18,10 @@
     public bool fromLeft;
     public bool fromDown;
     public bool side_2_side = true;
+    // Seconds the platform waits at each end of its run before heading back. 0 or less means
+    // it turns straight away.
+    public float pauseTime = 0.0f;
+    private int pauseSteps;
     private bool upDown;
     private bool left = true;
     private bool down = true;
@@ -57,6 +62,14 @@
         upDown=!side_2_side;
         if (working)
         {
+            // While a pause at an end of the run is pending, count it down and skip the step.
+            if (pauseSteps > 0)
+            {
+                pauseSteps--;
+                return;
+            }
+            bool wasLeft = left;
+            bool wasDown = down;
             float step = speed * 0.02f;
             if (upDown)
             {
@@ -158,6 +171,12 @@
                     }
                 }
             }
+            // A turn happened in this call when either direction flag flipped; hold the platform
+            // at that end for pauseTime seconds, counted in 0.02-second calls.
+            if (left != wasLeft || down != wasDown)
+            {
+                pauseSteps = Mathf.RoundToInt(pauseTime / 0.02f);
+            }
         }
     }
 
@@ -181,8 +200,9 @@
 
      public virtual void activar()
     {
-        // With working false the platform stays still while mueve keeps being invoked; setting it
-        // true lets it move again.
+        // With working false the platform stays still while mueve keeps being invoked, and a
+        // pending end-of-run pause is frozen too; setting it true lets it move again once that
+        // pause has run out.
         working = true;
     }
 }
